Relaunch arguments go wrong when `--open` or `--after-pid` is given without a value. The following switch is treated as that value, so a crash relaunch of `--open --safe` silently leaves safe mode. A normal restart with a bare `--open` puts the new `--after-pid` where the surface name belongs, or lets an unrelated argument slide into that position. An argument beginning with `--` should never count as a value. A switch missing its value should disappear alone from both kinds of relaunch, and everything after it should keep its meaning. Complete pairs should behave as they do today.

Two switches in this class take a value, `--after-pid` and `--open`, and both are handled by position: whatever stands next is the value. `WithoutSwitches` says so in its own comment. On a match it advances the index past the following item, whatever it is, and then continues. That is right for a complete pair and wrong as soon as the value is missing, because the next item is then a separate argument with its own meaning.

The crash path shows the worst result. Take a command line of the executable path, `--open` and `--safe`, with process id 42. The executable path is dropped and the rest goes through `WithoutRestartHandoff`. That matches `--open`, skips `--safe` as though it were a surface, and returns nothing. The relaunch arguments are just `--after-pid 42`. A session that asked for safe mode comes back from a crash without it, which is exactly when safe mode matters most.

The normal restart has a related problem with a different mechanism. It strips only the old ordering switch and `--safe`, lets `--open` through without looking at what follows, and appends the new handoff at the end. With the single argument `--open` and process id 77 the result is `--open --after-pid 77`. The surface position now holds the name of another switch. If that process later crashes and is relaunched with id 90, the present stripping takes `--open` and `--after-pid` as one pair and leaves `77` behind as a stray argument, giving `77 --after-pid 90`.

Filtering in stages also creates pairs that were never there. From `--open --safe x` the present normal restart removes `--safe` and yields `--open x` before the handoff, so `x` becomes a surface nobody asked for. The same happens with `--open --after-pid 42 b`: once the stale pair is gone, `b` sits directly behind `--open`. So repairing the skip in `WithoutSwitches` is necessary but does not cover the normal restart.

What is missing is one shared answer to whether a switch has a value. I want a small private check that looks at the item after the switch and says no at the end of the list or when that item begins with `--`. All three switch constants begin that way. A process id cannot, and a surface name probably never does, though the set of surface names is worth checking against that assumption.

I consider comparing the next item only with the three switches known here. That is narrower, but it leaves the same fault for any other switch the program accepts: a crash relaunch of `--open --verbose` would still swallow `--verbose`. The prefix costs no more and covers those too. I keep it to two dashes, so an item such as `-5` after `--after-pid` is still treated as a bad value and goes away with its switch, as it does now.

Validating the value more strictly is another option, for instance skipping the item after `--after-pid` only when it is a number. I decide against it. For `--after-pid abc b` the present stripping removes `abc` together with the switch, and that seems the better outcome, since a malformed id left alone would become a loose argument in the next launch. The fault is about taking a switch for a value, not about judging the quality of values.

In `WithoutSwitches` the change is then small: the index moves on only when the check finds a value. The crash example becomes `--safe --after-pid 42`, and the list `--open --after-pid 77` from the earlier restart is now read as a bare switch followed by a complete pair, so a crash relaunch with id 90 gives just `--after-pid 90`. The example already in the comment, with `a`, `--after-pid`, `42` and `b`, still becomes `a` and `b`.

For the normal restart I prefer a single walk over the original arguments to another filtering stage. Each decision then depends on what really follows a switch, not on what happens to follow it after something else is removed. `--safe` is dropped by itself, an old `--after-pid` is dropped with its value if it has one, and `--open` is copied together with its value or not at all. Everything else is copied in order.

A pass that first discards bare `--open` switches and then reuses the existing stripping would also give correct results. It needs an explanation of why the passes must run in that order, though, and someone could later reorder them and bring the sliding back. The single loop is a little longer but has no such trap.

Dropping a bare `--open` in the normal restart is a visible choice, so I weigh it against keeping it. Putting the handoff in front of it would avoid the collision, but it would change the order of every restart command line for the sake of an incomplete one. A bare `--open` names nothing to reopen, so leaving it out loses no request. With `--open` and id 77 the result becomes `--after-pid 77`, and with `--open --safe x` it becomes `x --after-pid 77`.

Some combinations deserve a closer look. In `--open --open home` the first switch is bare and disappears, while the second keeps `home`. In `--after-pid --open home` the stale switch goes alone and the surface survives a normal restart, where today `--open` is swallowed and `home` is left loose. Matching of switch names stays case-insensitive, and a kept `--OPEN home` is copied with its spelling intact. Complete pairs take the same route as before in both builders.

The comments have to move with the behaviour. The one in `WithoutSwitches` promises to skip the next item whatever it is, which stops being true, and the summary of the normal restart lists what is removed, so it has to mention an `--open` without a surface. The remarks on `WithoutRestartHandoff` should state the rule as well, because that method is public and its result changes for incomplete switches. No signature changes, and the new handoff still goes last in both relaunch lists.

Tests should pin the crash case `--open --safe`, expecting `--safe` to survive, and the normal cases of a lone `--open`, `--open --safe x` and `--open --after-pid 42 b`, expecting no `--open` in any of them. A chained test that feeds a normal restart's result into a crash relaunch would guard against stray ids. Beside those I want complete pairs such as `--open home --safe`, which must still give `--open home` and the handoff on a normal restart, and a malformed id such as `abc`, which must still vanish with its switch.

@@ -21,9 +21,14 @@
     public const string AfterProcessSwitch = "--after-pid";
 
     /// <summary>
-    /// The switch a launch uses to ask for a surface to open.
+    /// The switch a launch uses to ask for a surface to open. The surface is the argument after it.
     /// </summary>
     public const string OpenSwitch = "--open";
+
+    /// <summary>
+    /// What every switch begins with. An argument that begins with it is never the value of the switch before it.
+    /// </summary>
+    private const string SwitchPrefix = "--";
 
     public static bool IsSafeRequested(IReadOnlyList<string> args)
     {
@@ -67,6 +72,10 @@
     /// <summary>
     /// The arguments with the handoff switches and their values removed.
     /// </summary>
+    /// <remarks>
+    /// A handoff switch that is missing its value is removed alone. The switch that follows it is kept or removed on its
+    /// own account.
+    /// </remarks>
     public static string[] WithoutRestartHandoff(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -74,22 +83,48 @@
     }
 
     /// <summary>
-    /// The arguments for a normal relaunch: the current ones minus a stale ordering switch, minus <c>--safe</c>, then the new handoff.
+    /// The arguments for a normal relaunch: the current ones minus a stale ordering switch, minus <c>--safe</c>, minus an
+    /// <c>--open</c> that names no surface, then the new handoff.
     /// </summary>
     /// <remarks>
     /// Safe mode stays one relaunch deep: a user restart returns to a normal start.
+    /// An <c>--open</c> that names a surface is kept with it, so the surface is reopened after the restart. One that
+    /// names none is dropped, because the new handoff would otherwise stand where the surface belongs.
     /// </remarks>
     public static IReadOnlyList<string> BuildNormalRestartArguments(IReadOnlyList<string> args, int processId)
     {
         ArgumentNullException.ThrowIfNull(args);
         List<string> rebuilt = new(args.Count + 2);
-        // Only the stale ordering switch is stripped here. "--open" and its value survive, so a
-        // requested surface is reopened after a normal restart.
-        foreach (string arg in WithoutSwitches(args, AfterProcessSwitch))
+        // Walks the original list once, so what really follows a switch decides whether it has a
+        // value. Filtering in stages would give "--open" a new neighbour: ["--open", "--safe", "x"]
+        // must not turn into ["--open", "x"].
+        for (int index = 0; index < args.Count; index++)
         {
-            if (!string.Equals(arg, SafeSwitch, StringComparison.OrdinalIgnoreCase))
+            string arg = args[index];
+            if (string.Equals(arg, SafeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            bool isStaleOrdering = string.Equals(arg, AfterProcessSwitch, StringComparison.OrdinalIgnoreCase);
+            bool isOpen = string.Equals(arg, OpenSwitch, StringComparison.OrdinalIgnoreCase);
+            if (!isStaleOrdering && !isOpen)
             {
                 rebuilt.Add(arg);
+                continue;
+            }
+
+            // A switch without a value goes alone; the next item is looked at in its own right.
+            if (!HasValue(args, index))
+            {
+                continue;
+            }
+
+            index++;
+            if (isOpen)
+            {
+                rebuilt.Add(arg);
+                rebuilt.Add(args[index]);
             }
         }
 
@@ -113,10 +148,22 @@
             rebuilt.Add(commandLine[index]);
         }
 
+        // "--safe" is not a handoff switch and stays, even right after an "--open" that is missing
+        // its surface, so a safe session that crashes comes back in safe mode.
         rebuilt = WithoutRestartHandoff(rebuilt).ToList();
         rebuilt.Add(AfterProcessSwitch);
         rebuilt.Add(processId.ToString(CultureInfo.InvariantCulture));
         return rebuilt;
+    }
+
+    /// <summary>
+    /// Whether the switch at this index is followed by a value, not by another switch or the end of the list.
+    /// </summary>
+    private static bool HasValue(IReadOnlyList<string> args, int switchIndex)
+    {
+        int valueIndex = switchIndex + 1;
+        return valueIndex < args.Count
+            && !args[valueIndex].StartsWith(SwitchPrefix, StringComparison.Ordinal);
     }
 
     private static string[] WithoutSwitches(IReadOnlyList<string> args, params string[] switches)
@@ -126,10 +173,14 @@
         {
             if (Array.Exists(switches, name => string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase)))
             {
-                // Also skips the item after the switch, whatever it is. For example, ["a",
-                // "--after-pid", "42", "b"] becomes ["a", "b"]. A switch in last place just drops
-                // itself.
-                index++;
+                // Also skips the item after the switch when that is its value. For example, ["a",
+                // "--after-pid", "42", "b"] becomes ["a", "b"]. A switch in last place or in front
+                // of another switch just drops itself, so ["--open", "--safe"] becomes ["--safe"].
+                if (HasValue(args, index))
+                {
+                    index++;
+                }
+
                 continue;
             }
 
